The AI firing test promises in its name that an enemy fires only when it is two to nine path points from the player, but it only samples three spots: level with the player, four ahead and ten ahead. A window that starts at one or three, or ends at eight, would still pass. I want the test coverage to pin down both ends of that window: the distance just inside each end fires and the distance just outside does not. Then a shift in either bound is caught. The existing checks must all stay.

The AI test starts a race with `RaceTests.Racing()` and takes the first enemy. It copies the enemy's `pCurPathNum` onto the player and waits a frame, then checks that the gun is not firing. Next it puts the enemy four path points ahead and expects firing, then ten ahead and expects none. Each step is the same three moves: set the enemy's path number relative to the player's, wait 0.02, read `enemy.gun.isFiring`.

The test's name claims a window of two to nine. The samples at 0, 4 and 10 leave the two interesting edges unpinned. Take a window that begins at 1 instead of 2. At 0 it gives false, at 4 true and at 10 false, exactly like the intended window, so the test passes. A window that ends at 5 passes in the same way. The only thing the current checks really establish is that 4 is inside and 0 and 10 are outside.

I want to keep the existing test as it is in meaning and add a second case that walks the boundaries. The repeated three-step move becomes a small static helper next to `BattleIn`. It takes the play, the player, the enemy and a number of points ahead. It sets `enemy.pCurPathNum = player.pCurPathNum + ahead`, waits 0.02 and returns `enemy.gun.isFiring`. The existing test's 4 and 10 checks become two calls with the same assertions, so nothing in them is loosened. Its opening step copies the path number onto the player rather than the enemy, so it does not fit the helper. I leave it untouched, since setting the player's number may matter to the race in ways I should not assume away.

The new case starts the same way: race, enemy, level with the player, not firing. Then it asks in order for 1, 2, 9 and 10 ahead, expecting false, true, true, false. That reads both edges from both sides. I could have folded these calls into the existing test. A separate case keeps the original behaviour check readable and makes a failure name the boundary problem directly.

Order matters a little. Moving from 0 to 1 checks that the gun has not started too early. Moving from 1 to 2 checks that it starts at 2, and 9 shows it is still on at the far edge. Going to 10 shows it stops. The existing test already relies on the state changing within one 0.02 wait, since it expects false at 10 right after true at 4, so the same timing is reasonable here. I finish by going back from 10 to 9 and expecting true again. That covers re-entering the window from beyond, not only entering it from behind, and catches a gun that latches off once the player falls out of range.

For a concrete case, say a window implemented as "ahead > 1 and ahead < 9". Today the test passes, with 4 true and 10 false. With the new case, `FiresAhead(..., 9)` returns false where true is expected, so the mistake shows. With "ahead >= 1 and ahead <= 9", the call at 1 returns true where false is expected.

I take "two to nine" as inclusive because the existing comment treats four as inside and ten as outside, and the name gives the two numbers as the range. The sign of the offset follows the existing test, which only ever places the enemy ahead, so I do not probe negative offsets. What happens when the enemy is behind is probably a separate rule, and this test should not guess at it.

The file's header comment says "the AI test" does the path-number work. With two such cases it should speak of the AI tests and say they check both edges of the firing window. The existing test's comment about four and ten stays true, because its assertions keep the same meaning. No other caller depends on these test methods. The new helper is private to the class, so nothing outside the file changes.

@@ -1,8 +1,8 @@
 /*
  * Checks aiming and firing in a started game. BattleIn walks from the lobby through the garage
  * with a chosen car number. Tests then move the mouse, hold buttons or switch the gun type, and
- * read back the gun, turret and shell state. The AI test instead starts a race and sets path
- * numbers directly to control when an enemy fires.
+ * read back the gun, turret and shell state. The AI tests instead start a race and set path
+ * numbers directly to control when an enemy fires, checking both edges of its firing window.
  */
 using System.Linq;
 using UnityEngine;
@@ -16,6 +16,14 @@
 		// the battle loads with that car.
 		Game.chosenCarNum = carNum;
 		return play.Do("click btn_garage_Go", "wait 2.5");
+	}
+
+	/// <summary>Puts the enemy N path points ahead of the player, waits a frame and reports
+	/// whether the enemy's gun is firing.</summary>
+	static bool FiresAhead(Play play, Car player, Car enemy, int ahead) {
+		enemy.pCurPathNum = player.pCurPathNum + ahead;
+		play.Do("wait 0.02");
+		return enemy.gun.isFiring;
 	}
 
 	[Fact]
@@ -86,11 +94,25 @@
 		Assert.False(enemy.gun.isFiring);
 		// Four path points ahead lies inside the firing window; ten ahead, checked next, lies
 		// outside it, as does the same point.
-		enemy.pCurPathNum = player.pCurPathNum + 4;
-		play.Do("wait 0.02");
-		Assert.True(enemy.gun.isFiring);
-		enemy.pCurPathNum = player.pCurPathNum + 10;
+		Assert.True(FiresAhead(play, player, enemy, 4));
+		Assert.False(FiresAhead(play, player, enemy, 10));
+	}
+
+	[Fact]
+	public void AnAICarsFiringWindowIncludesTwoAndNineButNotOneOrTen() {
+		Play play = RaceTests.Racing();
+		Car player = Play.Game.car;
+		Car enemy = Play.Game.getEnemies().Cast<Car>().First();
+		player.pCurPathNum = enemy.pCurPathNum;
 		play.Do("wait 0.02");
 		Assert.False(enemy.gun.isFiring);
+		// Each edge is checked from both sides, walking outward from the player, so a window
+		// that is off by one at either end fails here.
+		Assert.False(FiresAhead(play, player, enemy, 1));
+		Assert.True(FiresAhead(play, player, enemy, 2));
+		Assert.True(FiresAhead(play, player, enemy, 9));
+		Assert.False(FiresAhead(play, player, enemy, 10));
+		// Coming back inside the window from beyond it turns the gun on again.
+		Assert.True(FiresAhead(play, player, enemy, 9));
 	}
 }
